The billing tests only cover the happy paths. Every priced line is billed to customer T1, which has a special price, so nothing checks that a customer without one pays the product's list price. The end-of-month due date is tested for one mid-month date only, never for a month end or a year change. Line renumbering is tested on orders that were already 1, 2, 3. View mode on a waste slip is only tested before the slip exists. Please add cases that close these gaps without weakening any current check.

Tarifs seeds a single customer, T1. It has payment condition type 2 with 30 days and a special price on the skip: 80 with 10 % off, instead of the list price of 100. Every test that prices a line goes through T1. So the first test shows the special price being applied, but nothing shows that it stays with T1. If majInformationsLigne or PieceApi.setInfosFacturation took the first FFTarifSpecial row for the product, whatever the customer, every current assertion would still pass. This is a real gap in a billing rule, and it is grounded in the seed data alone.

To close it, I am adding a second customer, T2, to Tarifs. It has no payment conditions and no special price. It is a plain FGTiers with an id, a designation and Actif set, added to the same context before the single SaveChanges. This is safer than a separate seed method. Tarifs already rebuilds the base and drops the shared context, and every test that calls it would simply see one more customer. No current assertion counts customers, so adding a row does not change any existing result. The header comment says "one customer" today and the doc comment on Tarifs names only T1, so I have to correct them.

The new lot test mirrors LotDePieces_TotauxDeLaPieceDepuisSesLignes, but bills T2. It uses the same lines, 2 t of gravel and one skip, built the same way: LignePieceViewModel, majInformationsLigne with the product read through Repo, CalculTotaux, getLignePiece with the running order, then PieceApi.calculTotaux by ref. The gravel has no special price for anyone, so it should match the T1 case: 20 HT and 144 TTC. The skip is where the two cases differ. Under T1 it comes to 72 HT and 86.4 TTC. Under T2 it should be the list price, 100 HT, and with the 20 % family that gives 120 TTC. The piece totals then become 120 HT, 100 TGAP from the gravel alone, and 264 TTC (144 + 120).

I avoid asserting the skip's own TGAP, because P2 has no FFTGAP and I do not know whether the line would hold zero or null. I also avoid asserting the skip's designation. P2 has no DesignationComp1, and the joining rule might leave a trailing space. The piece-level TGAP of 100 is still a sound check, since it equals the T1 case.

The due-date test checks type 3 with 15 January only. Its comment states the rule: the last day of the month into which the date plus the days falls. A single mid-month date cannot tell that rule apart from "end of the next month" or "end of the month of the piece date, plus one month". Those are the usual wrong readings. Dates near a month end and across a year change do separate them.

I am adding a Theory with InlineData rows. Each row gives the condition type, the piece date and the expected due date as plain integers, because DateTime cannot be an attribute argument. First row: 31 January 2026 plus 30 days is 2 March, since February 2026 has 28 days, so type 3 should give 31 March. Under the "next month end" reading it would give 28 February, so this row pins the rule. Second row: 1 February plus 30 days is 3 March, which gives 31 March again. Third row: 15 December plus 30 days is 14 January 2027, so type 3 gives 31 January 2027 and type 2 gives 14 January 2027. These two rows check that the year rolls over in both modes.

The piece date in the Theory carries a time of day. That also checks that the time is dropped, as the existing comment says it is for type 2.

The Theory calls BaseDeTest.Creer and Messages.initMessages("FR") for each row, as the existing due-date test does. That keeps each row independent of the others, and it does not rely on any call order inside the collection.

For the reordering test, the existing comment says the orders are "rewritten as 1 to 3 in the new sequence, not kept from before". The setup gives the lines 1, 2, 3 from the start, though. An implementation that only swapped the Ordre values among the moved lines would pass. So would one that renumbered from the smallest existing order. I am adding a second Fact where the lines start at 10, 20 and 30. C is then dropped at index 0, and the test expects the designations C, A, B with orders 1, 2, 3.

Starting at 10, 20, 30 keeps the initial sort the same as 1, 2, 3 if the view model sorts by Ordre when it is built. The designation order is therefore known before the drop. Under a renumbering that kept the old values, the result would be 10, 20, 30 or some permutation of them, and the new assertion would catch it. I keep the same drop, index 0 with vm.Lignes[2], so that I rely only on the drop behaviour the existing test already shows.

The waste-slip test calls Enregistrer in view mode before the slip has ever been saved. There is no row yet, so "writes nothing" is only loosely shown. What follows is an Ajouter that succeeds and a final read of a single row. That would be consistent even if view mode wrote a row and the add then updated it. The stronger check is to use view mode after the edit.

The test already changes the name to "Collecteur" and saves in edit mode. I then set the name to another value, call Enregistrer in view mode, and expect false. The existing final read through a fresh workEntities must still find "Collecteur". If view mode wrote anyway, that read would return the new name and fail.

The fresh context reads the base, not the in-memory object. So the unsaved name on bordereau does not mask a missing write. The existing comment above the edit-mode save stays true. I add a short comment to explain why the later read still expects "Collecteur".

I leave the delivery-note test and the custom-table test as they are. The delivery note already pins the weight conversion, the TGAP, the TTC, the numbering and the save of the line. The custom-table test already covers a blank duplicate label. Extending either would need behaviour I cannot infer from these lines.

No existing assertion changes. I only add new Facts, a Theory and extra checks inside existing tests. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -2,8 +2,9 @@
  * Tests the billing rules of the Power-Weight view models: line totals and piece totals, payment
  * due dates, line reordering, delivery notes built from a weighing, waste slips saved by mode, and
  * custom table labels. Each test first rebuilds the test base through BaseDeTest.Creer. Tarifs
- * then seeds one customer, two products and a special price, and the tests read these back through
- * Repo. Several tests call TrameAppManager<workEntities>.disposeContext before reading, so the
+ * then seeds two customers, two products and a special price held by the first customer only, and
+ * the tests read these back through Repo. The second customer shows that the special price does not
+ * leak to other customers. Several tests call TrameAppManager<workEntities>.disposeContext before reading, so the
  * checks are made against what was written to the base.
  */
 using System;
@@ -34,7 +35,8 @@
         private static FFFamilleTaxe famille;
 
         /// <summary>
-        /// Seeds customer T1 and two products. T1 pays on payment condition type 2 with 30 days.
+        /// Seeds customers T1 and T2 and two products. T1 pays on payment condition type 2 with 30 days.
+        /// T2 has no payment conditions and no special price.
         /// P1, "Gravats", sells at 10 with a TGAP rate of 50. P2, "Location benne", sells at 100.
         /// Both products use the 20 % family.
         /// </summary>
@@ -50,6 +52,8 @@
                 famille = new FFFamilleTaxe { Id = Guid.NewGuid(), Taux = 20m, FFTaxe = taxe };
                 var tgap = new FFTGAP { Id = "TGAP", Taux = 50m };
                 var tiers = new FGTiers { Id = "T1", Designation = "Tiers 1", Actif = true, ConditionsReglementType = 2, ConditionsReglementJour = 30 };
+                var autreTiers = new FGTiers { Id = "T2", Designation = "Tiers 2", Actif = true };
+                ctx.Set<FGTiers>().Add(autreTiers);
                 var gravats = new FGProduit { Id = "P1", Designation = "Gravats", DesignationComp1 = "0/31", Actif = true, Prix = 10m, UniteVente = 2, FFFamilleTaxe = famille, FFTGAP = tgap };
                 var benne = new FGProduit { Id = "P2", Designation = "Location benne", Actif = true, Prix = 100m, UniteVente = 3, FFFamilleTaxe = famille };
                 ctx.Set<FGTiers>().Add(tiers);
@@ -100,6 +104,34 @@
         }
 
         [Fact]
+        public void LotDePieces_SansTarifSpecialLePrixDuProduitEstRepris()
+        {
+            Tarifs();
+            FGTiers tiers = Repo<workEntities, FGTiers>.findElement(w => w.Id == "T2");
+            var piece = new FHPiece { FGTiers_Id = tiers.Id, DatePiece = new DateTime(2026, 1, 15), Type = 0 };
+            var lignes = new[] { new FHLignePiece { FGProduit_Id = "P1", FGProduit_Designation = "Gravats", FGProduit_DesignationComp1 = "0/31", Quantite = 2m }, new FHLignePiece { FGProduit_Id = "P2", FGProduit_Designation = "Location benne", Quantite = 1m } };
+            foreach (FHLignePiece ligne in lignes)
+            {
+                var lignePiece = new LignePieceViewModel(ligne);
+                string produitId = ligne.FGProduit_Id;
+                lignePiece.majInformationsLigne(Repo<workEntities, FGProduit>.findElement(w => w.Id == produitId), tiers);
+                lignePiece.CalculTotaux();
+                piece.FHLignePiece.Add(lignePiece.getLignePiece(piece, piece.FHLignePiece.Count + 1));
+            }
+            PieceApi.calculTotaux(ref piece);
+
+            // The gravel is billed as for T1. The special price on the skip belongs to T1 only, so
+            // T2 pays the list price of 100 with no discount, which is 120 TTC.
+            Assert.Equal(new decimal?[] { 20m, 100m }, piece.FHLignePiece.Select(w => w.TotalHT));
+            Assert.Equal(new decimal?[] { 144m, 120m }, piece.FHLignePiece.Select(w => w.TotalTTC));
+            // The HT total is 20 + 100 = 120, the TGAP is still the gravel's 100 and the TTC
+            // total is 144 + 120 = 264.
+            Assert.Equal(120m, piece.TotalHT);
+            Assert.Equal(100m, piece.TotalTGAP);
+            Assert.Equal(264m, piece.TotalTTC);
+        }
+
+        [Fact]
         public void Piece_EcheanceSelonLesConditionsDeReglementDuTiers()
         {
             BaseDeTest.Creer();
@@ -115,6 +147,23 @@
             Assert.Equal(datePiece.Date, FUniDetFHPieceViewModel.calculDateEcheance(new FGTiers(), datePiece));
         }
 
+        [Theory]
+        // 31 January + 30 days is 2 March, so the end of month is 31 March, not 28 February.
+        [InlineData(3, 2026, 1, 31, 2026, 3, 31)]
+        // 1 February + 30 days is 3 March, giving 31 March.
+        [InlineData(3, 2026, 2, 1, 2026, 3, 31)]
+        // 15 December + 30 days is 14 January of the next year, in both modes.
+        [InlineData(3, 2026, 12, 15, 2027, 1, 31)]
+        [InlineData(2, 2026, 12, 15, 2027, 1, 14)]
+        public void Piece_EcheanceEnFinDeMoisEtAuChangementDAnnee(int type, int annee, int mois, int jour, int anneeEcheance, int moisEcheance, int jourEcheance)
+        {
+            BaseDeTest.Creer();
+            Messages.initMessages("FR");
+            // The time of day is dropped from the due date in every case.
+            var datePiece = new DateTime(annee, mois, jour, 18, 45, 0);
+            Assert.Equal(new DateTime(anneeEcheance, moisEcheance, jourEcheance), FUniDetFHPieceViewModel.calculDateEcheance(new FGTiers { ConditionsReglementType = type, ConditionsReglementJour = 30 }, datePiece));
+        }
+
         [Fact]
         public void Piece_LigneDeplaceeEtRenumerotee()
         {
@@ -131,6 +180,23 @@
             Assert.Equal(new[] { "C", "A", "B" }, vm.Lignes.Select(w => w.Designation));
             // After the move the orders are rewritten as 1 to 3 in the new sequence, not kept from
             // before.
+            Assert.Equal(new int?[] { 1, 2, 3 }, vm.Lignes.Select(w => w.FHLignePiece.Ordre));
+        }
+
+        [Fact]
+        public void Piece_LigneDeplaceeRenumeroteDesOrdresDiscontinus()
+        {
+            BaseDeTest.Creer();
+            Messages.initMessages("FR");
+            var piece = new FHPiece();
+            // The lines start at 10, 20 and 30, so keeping or swapping the old orders cannot give 1 to 3.
+            foreach (string produit in new[] { "A", "B", "C" })
+                piece.FHLignePiece.Add(new FHLignePiece { FGProduit_Designation = produit, Ordre = (piece.FHLignePiece.Count + 1) * 10 });
+            var vm = new FUniDetFHPieceViewModel(DetailActions.Modifier, piece, null);
+
+            vm.DropLigne(0, vm.Lignes[2]);
+
+            Assert.Equal(new[] { "C", "A", "B" }, vm.Lignes.Select(w => w.Designation));
             Assert.Equal(new int?[] { 1, 2, 3 }, vm.Lignes.Select(w => w.FHLignePiece.Ordre));
         }
 
@@ -179,6 +245,10 @@
             // The same slip saved again in edit mode updates the existing row: the read below
             // finds a single row holding the new issuer name.
             Assert.True(new FUniDetFHBordereauViewModel(DetailActions.Modifier, bordereau, null).Enregistrer());
+            bordereau.Emetteur_Nom = "Transporteur";
+            // Back in view mode on a slip that now exists, the changed name is not written either:
+            // the row read below still holds "Collecteur".
+            Assert.False(new FUniDetFHBordereauViewModel(DetailActions.Consulter, bordereau, null).Enregistrer());
 
             using (var ctx = new workEntities())
                 Assert.Equal("Collecteur", ctx.Set<FHBordereau>().Single(w => w.Id == bordereau.Id).Emetteur_Nom);
